Saving the real estate setting always resets the lease settings too, even when the user only wants to change the setting itself. Let a caller save it and leave the lease settings untouched. Callers that don't ask for this must still get the reset.

PersistRealEstateSetting creates a RealEstateSettingDAO and a LeaseBE, calls ResetLeaseSetting unconditionally, and only then persists the new setting. The two steps are welded together, so a screen that changes one small value in the real estate setting cannot avoid the reset. What ResetLeaseSetting touches lives in LeaseBE and I still have to check it, but it probably affects existing leases, which makes it a heavy side effect for a minor save.

I want the choice to sit with the caller, because only the caller knows whether the change calls for a reset. An optional boolean on the existing method, defaulting to true, does that with little disturbance. Comparing the old and new setting here to decide automatically would mean guessing which fields matter to leases, and that rule does not belong in this thin layer. A second method that only writes the setting would leave two similar names to confuse, and would repeat the DAO call.

With the present lines, passing a setting calls ResetLeaseSetting and then Persist, whatever the setting holds. With the new lines, the same one-argument call still does both in that order, while passing the setting and false goes straight to Persist and returns its string. In that second case no LeaseBE is created at all, since nothing else in the method needs it. The summary at the top of the file says the reset always comes before the write, so that sentence has to mention the exception.

One-argument calls keep compiling, but the method's signature does change, so any project calling it needs rebuilding along with this one. If ResetLeaseSetting throws, the setting is still not written on the default path, as now. Tests should pin down that the default call resets before it writes, and that passing false stores the new setting while the lease settings stay as they were.

@@ -5,7 +5,7 @@
  * methods create the matching BE or DAO for a single call and return its string result.
  * InvoicePost and MaintenancePost first load the record and set flags on it, then save it.
  * PersistRealEstateSetting resets the lease settings through LeaseBE before writing the new
- * setting.
+ * setting, unless the caller asks to leave the lease settings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +87,20 @@
             // string.
             return (string)new Data.DAO.Settings.ItemSettingDAO().Persist(itemSetting);
         }
-        public string PersistRealEstateSetting(Data.VO.Settings.RealEstateSettingVO realEstateSetting)
+        /// <summary>
+        /// Saves the real estate setting. The lease settings are reset first, unless
+        /// resetLeaseSettings is false; then only the real estate setting is written.
+        /// </summary>
+        public string PersistRealEstateSetting(Data.VO.Settings.RealEstateSettingVO realEstateSetting, bool resetLeaseSettings = true)
         {
             Data.DAO.Settings.RealEstateSettingDAO realEstateSettingDAO = new Data.DAO.Settings.RealEstateSettingDAO();
-            Business.RealEstate.LeaseBE realestateLeaseBE = new Business.RealEstate.LeaseBE();
-            // The lease settings are reset through LeaseBE first. Only after that is the new real
-            // estate setting written by the DAO.
-            realestateLeaseBE.ResetLeaseSetting();
+            if (resetLeaseSettings)
+            {
+                Business.RealEstate.LeaseBE realestateLeaseBE = new Business.RealEstate.LeaseBE();
+                // The lease settings are reset through LeaseBE first. Only after that is the new
+                // real estate setting written by the DAO.
+                realestateLeaseBE.ResetLeaseSetting();
+            }
             return (string)realEstateSettingDAO.Persist(realEstateSetting);
         }
         public Data.VO.Settings.ItemSettingVO GetItemSettings() {
